Setting up a new client with its groups and users currently takes a separate environment call for each one. Every call repeats IDs the stub already carries, and nothing fixes the order. If a later stub is incomplete, the client is already half set up.

A plug-in should be able to describe a client with its groups and users once and have it all set up in one call: client, then groups, then users. If any group or user lacks an EnumID or doesn't carry that client's ClientID, the call must fail before anything is set up. When AllowSetup is false, nothing should happen and the caller should be told. Existing calls and implementations must keep working.

The environment contract offers three setup methods: SetupGroup, SetupUser and SetupClient. Each handles exactly one record, and takes the identifying numbers as plain arguments next to a delegate that produces the stub. AllowSetup sits a few lines above them as a separate property. Nothing in the contract says that the three belong together, which one goes first, or that the flag should be consulted before any of them.

The awkward part is that the stubs already carry those numbers. A client stub has a ClientID, and user and group stubs have a ClientID and an EnumID of their own. A caller therefore states the same fact twice, once as an argument and once inside the stub, and the compiler is happy if the two disagree. On the user and group stubs ClientID is nullable, and so is EnumID, while the methods want a plain long, so every caller also has to unwrap them.

Suppose a plug-in prepares client 7 with two groups, the first with EnumID 1 and the second with no EnumID at all. With the present methods it calls SetupClient for 7, then SetupGroup for 7 and 1, and then fails while unwrapping the second EnumID with an InvalidOperationException. By then the client and one group have already been handed to the environment. That half-finished state is the real cost, because the mistake was knowable before the first call.

What I want is a single description of the whole thing and a single operation that consumes it. The description is IClientSetup, with the client stub, its groups and its users. The operation is SetupAll, which reads that description, checks every group and user against the client, and only then calls the three existing methods. With the example above, the first group passes, the second raises an ArgumentException saying it has no EnumID, and SetupClient is never reached.

The obvious alternative is a fourth method on IEnvironment itself. I reject it because every class implementing that interface would stop compiling until it gained the method, and plug-ins elsewhere in the program are built on IEnvironment as their environment type. An extension method avoids this: it needs nothing beyond the members the interface already has, so any environment gets the operation as it stands. The file already relies on Func, so the platform level needed for extension methods is probably there too.

Order matters and becomes fixed. The client goes first because both other calls take its ID. Groups go before users because a user stub names a GroupID, which probably has to point at something that exists. I do not check that a user's GroupID matches one of the described groups: it may legitimately refer to a group set up earlier, and the description alone cannot tell those two cases apart.

For the client number I choose the strict rule: the stub's ClientID must equal the client's ClientID, and a missing value counts as different. Comparing the nullable value with a plain long gives exactly that, since null is never equal to 7. Treating null as "the same client" looks friendlier, but the stub is passed on unchanged, so an environment that reads ClientID from it would receive nothing while its argument says 7. Refusing such a stub is clearer than guessing, and a caller who really wants that combination still has the separate methods.

When AllowSetup is false, SetupAll returns false before it reads anything from the description. I prefer a return value to an exception here, because a locked environment is an ordinary state and not a mistake by the plug-in. Whether the individual methods consult the flag themselves still has to be checked, but asking first is harmless either way. A description with errors also goes unreported in that state, which I accept since nothing would be done with it.

Two details in the loops need care. Groups and users are offered as enumerables, and an implementation may build fresh stubs each time they are enumerated, so I copy both into lists once; the stubs that were checked are then the ones that get set up. Also, the delegates capture a stub, and older compilers share one foreach variable across all iterations. If an environment kept a delegate and ran it later, each one could produce the last stub. A local variable inside the loop body removes that risk whatever the compiler version.

In the ordinary case, client 7 with groups 1 and 2 and one user with EnumID 1 leads to SetupClient for 7, SetupGroup for 7 and 1, SetupGroup for 7 and 2, SetupUser for 7 and 1, and a result of true. Empty group and user lists lead to the client call alone. The up-front check covers only what the stubs say about their IDs. If the environment itself throws halfway through, that exception passes straight to the caller and the earlier steps stay done, as there is no rollback in the contract to lean on. Two groups sharing an EnumID are also not refused; both reach the environment, just as they would through separate calls.

The comments have to carry the new rules, because someone implementing a stub will not necessarily look at the operation. The client, user and group stubs each get a short summary, and for the latter two it says which values are mandatory inside a client setup. SetupGroup gets a pointer to the combined operation. None of the existing signatures change, so current callers and implementers are unaffected.

A test needs only a fake environment that records its calls. It should pin the order client, groups, users, with the IDs passed and the stub each delegate returns, ideally invoking the delegates after SetupAll has finished. It should also confirm that a missing EnumID, a missing ClientID and a foreign ClientID each raise ArgumentException with no recorded call, even when the faulty stub is the last user. Finally, with AllowSetup false, it should see false and an empty record.

@@ -85,11 +85,63 @@
         ISessionManager SessionManager { get; }
         bool AllowSetup { get; }
         bool CheckAccess(BO.IUser User, long? ClientID, int ObjectBID, string ObjectName, int Right);
+        /// <summary>
+        /// Sets up a single group. For a client with all its groups and users see <see cref="ClientSetupExtension.SetupAll"/>.
+        /// </summary>
         void SetupGroup(long ClientID, long EnumID, Func<IGroupStub> GroupStubCreate);
         void SetupUser(long ClientID, long EnumID, Func<IUserStub> UserStubCreate);
         void SetupClient(long ClientID, Func<IClientStub> ClientStubCreate);
     }
 
+    /// <summary>
+    /// Setup of a client together with its groups and users.
+    /// </summary>
+    public static class ClientSetupExtension
+    {
+        /// <summary>
+        /// Sets up the client, then its groups, then its users.
+        /// All stubs are checked before the first of them is set up.
+        /// </summary>
+        /// <returns>False if the environment does not allow setup; nothing is set up then.</returns>
+        public static bool SetupAll(this IEnvironment Environment, IClientSetup Setup)
+        {
+            if (!Environment.AllowSetup)
+                return false;
+
+            IClientStub _client = Setup.Client;
+            long _clientID = _client.ClientID;
+            List<IGroupStub> _groups = new List<IGroupStub>(Setup.Groups);
+            List<IUserStub> _users = new List<IUserStub>(Setup.Users);
+
+            foreach (IGroupStub groupStub in _groups)
+                CheckStub("Group", groupStub.Name, groupStub.ClientID, groupStub.EnumID, _clientID);
+            foreach (IUserStub userStub in _users)
+                CheckStub("User", userStub.Login, userStub.ClientID, userStub.EnumID, _clientID);
+
+            Environment.SetupClient(_clientID, () => _client);
+            foreach (IGroupStub groupStub in _groups)
+            {
+                // own variable per pass, the delegate may be called later
+                IGroupStub _group = groupStub;
+                Environment.SetupGroup(_clientID, _group.EnumID.Value, () => _group);
+            }
+            foreach (IUserStub userStub in _users)
+            {
+                IUserStub _user = userStub;
+                Environment.SetupUser(_clientID, _user.EnumID.Value, () => _user);
+            }
+            return true;
+        }
+
+        private static void CheckStub(string Kind, string Name, long? ClientID, long? EnumID, long SetupClientID)
+        {
+            if (!EnumID.HasValue)
+                throw new ArgumentException(string.Format("{0} '{1}' has no EnumID.", Kind, Name), "Setup");
+            if (ClientID != SetupClientID)
+                throw new ArgumentException(string.Format("{0} '{1}' does not have the ClientID {2} of the setup.", Kind, Name, SetupClientID), "Setup");
+        }
+    }
+
     public interface IContext
     {
         bool Add(string ClientName, string PropertyName, object Value);
@@ -97,6 +149,9 @@
 
     public interface IMessage { }
 
+    /// <summary>
+    /// Values of a client to set up.
+    /// </summary>
     public interface IClientStub
     {
         string Name { get; }
@@ -104,6 +159,10 @@
         string ClientDesc { get; }
     }
 
+    /// <summary>
+    /// Values of a user to set up.
+    /// Within an IClientSetup the EnumID and the ClientID of the client are mandatory.
+    /// </summary>
     public interface IUserStub
     {
         long? ClientID { get; }
@@ -115,6 +174,10 @@
         long? GroupID { get; }
     }
 
+    /// <summary>
+    /// Values of a group to set up.
+    /// Within an IClientSetup the EnumID and the ClientID of the client are mandatory.
+    /// </summary>
     public interface IGroupStub
     {
         long? ID { get; }
@@ -125,6 +188,17 @@
         bool? IsWebApplication { get; }
         bool? IsWinFormsOnly { get; }
         bool? IsHidden { get; }
+    }
+
+    /// <summary>
+    /// A client with the groups and users that are set up along with it.
+    /// Groups and Users are empty if there are none.
+    /// </summary>
+    public interface IClientSetup
+    {
+        IClientStub Client { get; }
+        IEnumerable<IGroupStub> Groups { get; }
+        IEnumerable<IUserStub> Users { get; }
     }
 
     /// <summary>
